The expression evaluator tests leave gaps an evaluator bug could slip through. No expression puts a sum before a product, chains the same operator twice or checks a finite quotient. A DOUBLE on the left of an INTEGER is never tried, and the text variable and the unknown name only ever stand on the left. Please cover precedence, grouping, operand side and more malformed input, keeping every existing check. Related expressions that must be rejected should each pass or fail separately, so a broken watch expression can be identified from the test result alone.

The existing tests look as if they settle arithmetic, but the expressions they use are forgiving. `(counter + 2) * 3 - -1` has its product before the subtraction, and so does `COUNTER * RATE + 1.5e1` with its addition. An evaluator that ignored precedence and simply worked from left to right would still produce 19 and 17. The only mistake these catch is the opposite one, where the additive operator binds tighter than the multiplication.

Putting the sum first closes that gap. With COUNTER at 4, `2 + COUNTER * 3` is 14 when the product binds tighter and 18 when the operators are applied in reading order. Under the present tests that faulty evaluator passes; with this expression asserted as 14.0, it fails. The parenthesised form is already exercised by the 19 case, so I don't repeat it.

Grouping among equal operators has the same problem, because neither of those expressions applies the same binary operator twice in a row. `COUNTER - 2 - 1` is 1 from the left and 3 from the right, while `COUNTER / 2 / 2` is 1 from the left and 4 from the right. Both are worth having, since subtraction and division may well sit in different grammar alternatives. I also add `COUNTER / 8` with 0.5: the only division asserted today is by zero, and its infinite result says nothing about whether an ordinary quotient keeps its fraction. I leave the type of that quotient alone, because the present assertions don't establish what it should be.

Promotion needs one more case. In `COUNTER * RATE + 1.5e1` the INTEGER comes first and the DOUBLE second, and the literal that follows is probably typed DOUBLE as well, so a result type taken from the right operand alone would still come out as DOUBLE. `RATE - COUNTER` reverses that: the value must be -3.5 and the type DOUBLE, which a right-operand rule would report as INTEGER. Subtraction also has the advantage that swapped operands would show up as 3.5. This fits directly after the mixed assertions, so it stays in the same fact.

The rejection checks are one-sided too. `LABEL * 2` and `MISSING + 1` both put the bad operand first, so an evaluator that converted or resolved only its left operand properly would pass. I add `2 * LABEL` and `COUNTER - LABEL`, expecting the same "Unable to cast total" text, and `1 + MISSING` along with a nested `COUNTER * (2 - MISSING)`, expecting the same full message about the missing variable. I assume both operands go through the same conversion and lookup, which is probably so but has to be confirmed by running the cases. I deliberately avoid adding LABEL to a number, because plus on text could reasonably mean concatenation and nothing here says it doesn't.

Those rejections become theories and not a longer run of assertions in one fact. A fact stops at its first failing assertion, so a broken `LABEL * 2` would hide what happens to `MISSING + 1`, and the report would name only a method. With inline data, each expression is a case of its own and its text appears in the result. A loop over an array would be shorter, but it would keep the same stop-at-first-failure behaviour. xunit is already imported, so this needs nothing new.

The syntax test gets the same treatment. Its two expressions both end too early, one without a closing parenthesis and one without a right operand. I keep them and add `* COUNTER`, where an operator stands where an operand must begin, and `()`, where the parentheses contain nothing. All four still have to raise some `RecognitionException`. I don't include trailing text such as `COUNTER 2`: `Evaluate` calls `parser.expr()` and asks for one expression, so whether leftovers are an error is a separate question that these tests shouldn't decide by accident.

Moving the rejections out of `NumericTypesPromoteAndNonNumbersAreRejected` makes that name untrue, since promotion, the culture check and division by zero are what remain in it. I rename it to `NumericTypesPromoteAndDivisionByZeroIsInfinite`. Anyone who selects the test by its old name would have to adjust, though a test method is unlikely to be referenced from elsewhere. The header comment also gains a sentence explaining why related expressions are listed in a theory, so the next person adds a row and not another assertion.

Every expression and expected message checked today remains, and the evaluator itself isn't touched. If one of the new cases fails, that points to a real difference between the evaluator and ordinary arithmetic, or to a rule of its own that deserves a decision. The grouping comments spell out the wrong answers, so someone who sees 18, 3 or 4 can tell straight away which rule broke.

@@ -2,7 +2,8 @@
  * Evaluates watch expressions with the debugger's ANTLR expression grammar over a fixed frame of
  * an INTEGER, a DOUBLE and an NVARCHAR variable. Evaluate lexes the text and parses one expr, with
  * ExpEvaluatorErrorStrategy installed so a syntax error surfaces as an exception. It then visits
- * the tree with ExpEvaluatorVisitorImpl bound to the frame.
+ * the tree with ExpEvaluatorVisitorImpl bound to the frame. Related expressions are listed in a
+ * theory, so each one passes or fails under its own text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
             return new ExpEvaluatorVisitorImpl(Frame).Visit(parser.expr());
         }
 
+        [Theory]
+        // Read left to right without precedence, this would be (2 + 4) * 3 = 18.
+        [InlineData("2 + COUNTER * 3", 14.0)]
+        // Grouped from the right, these would be 4 - (2 - 1) = 3 and 4 / (2 / 2) = 4.
+        [InlineData("COUNTER - 2 - 1", 1.0)]
+        [InlineData("COUNTER / 2 / 2", 1.0)]
+        // The quotient of two whole numbers keeps its fraction.
+        [InlineData("COUNTER / 8", 0.5)]
+        public void OperatorsGroupByPrecedenceThenFromTheLeft(string text, double expected)
+        {
+            Assert.Equal(expected, Evaluate(text).Value);
+        }
+
         [Fact]
         public void EvaluatesAnExpressionOverTheFramesVariables()
         {
@@ -46,20 +60,28 @@
             Assert.Equal("VARCHAR", text.Type);
         }
 
-        [Fact]
-        public void ASyntaxErrorStopsTheParseThroughTheErrorStrategy()
+        [Theory]
+        [InlineData("(COUNTER + 2")]
+        [InlineData("COUNTER + ")]
+        [InlineData("* COUNTER")]
+        [InlineData("()")]
+        public void ASyntaxErrorStopsTheParseThroughTheErrorStrategy(string text)
         {
-            Assert.ThrowsAny<RecognitionException>(() => Evaluate("(COUNTER + 2"));
-            Assert.ThrowsAny<RecognitionException>(() => Evaluate("COUNTER + "));
+            Assert.ThrowsAny<RecognitionException>(() => Evaluate(text));
         }
 
         [Fact]
-        public void NumericTypesPromoteAndNonNumbersAreRejected()
+        public void NumericTypesPromoteAndDivisionByZeroIsInfinite()
         {
             ParsingValue mixed = Evaluate("COUNTER * RATE + 1.5e1");
             // 4 * 0.5 + 15 = 17, and a DOUBLE operand makes the result DOUBLE.
             Assert.Equal(17.0, mixed.Value);
             Assert.Equal("DOUBLE", mixed.Type);
+
+            // A DOUBLE on the left promotes an INTEGER on the right as well: 0.5 - 4 = -3.5.
+            ParsingValue doubleFirst = Evaluate("RATE - COUNTER");
+            Assert.Equal(-3.5, doubleFirst.Value);
+            Assert.Equal("DOUBLE", doubleFirst.Type);
 
             CultureInfo machine = CultureInfo.CurrentCulture;
             try
@@ -78,9 +100,25 @@
             // Division by zero follows floating-point rules and gives positive infinity instead of
             // throwing.
             Assert.Equal(double.PositiveInfinity, Evaluate("COUNTER / 0").Value);
-            Exception notNumeric = Assert.Throws<Exception>(() => Evaluate("LABEL * 2"));
+        }
+
+        [Theory]
+        [InlineData("LABEL * 2")]
+        [InlineData("2 * LABEL")]
+        [InlineData("COUNTER - LABEL")]
+        public void ANonNumericOperandIsRejectedOnEitherSide(string text)
+        {
+            Exception notNumeric = Assert.Throws<Exception>(() => Evaluate(text));
             Assert.Contains("Unable to cast total", notNumeric.Message);
-            Exception unknown = Assert.Throws<Exception>(() => Evaluate("MISSING + 1"));
+        }
+
+        [Theory]
+        [InlineData("MISSING + 1")]
+        [InlineData("1 + MISSING")]
+        [InlineData("COUNTER * (2 - MISSING)")]
+        public void AnUnknownVariableIsNamedWhereverItStands(string text)
+        {
+            Exception unknown = Assert.Throws<Exception>(() => Evaluate(text));
             Assert.Equal("Variable 'MISSING' does not exist in the current context", unknown.Message);
         }
     }
